The maintenance purge removes all expired rows of a table in one delete statement. On a table with a large backlog, that statement can hold its locks for a long time or run into the command timeout. A timeout undoes all the work, so the next run faces the same backlog and probably fails again.

Let an application set a maximum number of rows per delete statement, so that a purge proceeds in small steps and keeps the progress it has made. Applications that set nothing must get the single statement they get today.

The purge builds one text starting with "delete from " plus tabla.Nombre, adds the age condition, and hands it to conn.Query with CantidadDias as its only parameter. Whatever qualifies goes in that one statement, be it ten rows or ten million. SQL Server treats a single statement as all or nothing, so the size of the backlog decides how long locks are held and how much log has to stay active.

The failure case is worse than the slow case. No timeout is passed to conn.Query, so the provider default of thirty seconds applies unless Dapper is configured otherwise elsewhere. If the delete runs past that, it is rolled back in full, the exception skips the stamping of FechaUltimaEliminacionRegistros, and the table is as full as before. The next run has the same rows to remove plus whatever has expired since, so a table that fails once will tend to keep failing.

The first purge of a table is the likeliest to hit this. The header comment says a creation-date column is ensured on the target table, and with EliminarSinFechaCreacion set the rows without a date are deleted too. On an old table that has just received the column, that can be nearly everything in it.

Raising the timeout is the obvious alternative, and it needs only one extra argument. I decide against it because it leaves the long lock in place and still loses everything when the larger limit is reached. Splitting the work makes each statement short and lets finished steps stand, which addresses both halves of the problem. SQL Server supports this directly with delete top (n), and the where clause can stay exactly as it is built now.

For the setting itself I prefer a nullable static property next to FechaInicializacion, named TamanoLoteEliminacion. EliminarRegistrosTablasMantenimiento takes no arguments, and whoever schedules it can keep calling it the same way while the application sets the size once at start-up. A column in the maintenance table would allow a size per table, but it would change a stored table and an entity defined elsewhere, which is too much for this need. Null, the initial value, means one statement, so nobody gets a different purge without asking for it.

Zero and negative values need a decision, because delete top (0) removes nothing and a loop that waits for a batch smaller than zero would never end. I treat anything not greater than zero like null. The lifted comparison tamanoLote > 0 is false for null as well, so one condition covers all three cases. I also copy the property into a local before building the text: it is static and writable, and the statement and the loop must not see two different sizes if another thread changes it halfway.

The loop has to know when it is done. The affected-row total returned by an execute call is not reliable for that, since triggers can add to it and a no-count setting can suppress it. Selecting @@ROWCOUNT straight after the delete gives the count of the delete itself, and Query<int> with Single reads it. The loop goes on while a batch comes back full and stops at the first one that is short. I open the connection explicitly in that path so all batches share it, and the surrounding using block disposes of it.

Take a table with 25 expired rows and a limit of 30 days. Today one delete removes all 25, and the same happens with the property at null or 0. With a size of 10, the batches remove 10, 10 and 5, and the third ends the loop because 5 is below 10. With exactly 20 expired rows the batches remove 10, 10 and 0, so an exact multiple costs one extra, empty statement. That is harmless.

What changes meaning is a failure in the middle. If the second batch throws, the first 10 rows stay deleted while the date of the last purge keeps its previous value. I think that is right: the date should say that a purge was completed, and the following run simply continues with fewer rows. The comment above the stamping line should say so, because "only after the delete succeeds" no longer tells the whole story. If a caller wraps the purge in an ambient transaction, the batches would not commit separately; that probably does not happen, but it is worth checking before setting a size.

There is a cost. The condition applies datediff to the column, so an index on it helps little, and each batch may scan past rows that stay. The whole purge can therefore take longer in total than one statement would, and a very small size makes that worse. This is another reason to leave the size to the application and not to impose one by default.

A test against a real SQL Server database should pin down these points: 25 expired rows with size 10 all disappear and recent rows remain; 20 rows with size 10 terminates; null, 0 and a negative size each purge everything in one statement; and undated rows are removed or kept according to EliminarSinFechaCreacion with a size set. A case where a later batch fails should show the earlier rows gone and the stored date unchanged.

@@ -2,8 +2,9 @@
  * Deletes old rows from the tables listed in a maintenance table. Inicializar creates that table
  * once per process, and Obtener reads all its rows. EliminarRegistrosTablasMantenimiento goes
  * through those rows: for each one it ensures the target table has a creation-date column, deletes
- * rows older than the configured number of days, and saves the time of the purge. An error on one
- * table is logged, and the loop goes on to the next.
+ * rows older than the configured number of days, and saves the time of the purge. The rows go in
+ * one delete, or in several smaller ones when TamanoLoteEliminacion is set. An error on one table
+ * is logged, and the loop goes on to the next.
  */
 using GarneRen.General.BaseDatos.SQL;
 using GarneRen.General.Entidades.WebService.Enums;
@@ -21,6 +22,13 @@
     public static class MantenimientoTablaUtils
     {
         public static DateTime? FechaInicializacion { get; set; }
+
+        /// <summary>
+        /// Maximum number of rows that one delete statement of the purge may remove. With a value
+        /// greater than zero, each table is purged in as many statements as it takes. With null
+        /// (the initial value), zero or a negative number, each table is purged in one statement.
+        /// </summary>
+        public static int? TamanoLoteEliminacion { get; set; }
 
         public static void Inicializar()
         {
@@ -50,6 +58,30 @@
         }
 
 
+        /// <summary>
+        /// Repeats a "delete top (@TamanoLote)" statement until no qualifying rows are left. Each
+        /// repetition commits on its own, so an error loses only the batch in progress.
+        /// </summary>
+        /// <param name="conn">Connection that is not open yet; the caller disposes of it.</param>
+        /// <param name="query">Delete statement limited by @TamanoLote.</param>
+        /// <param name="parametros">Values for all the parameters of the statement.</param>
+        /// <param name="tamanoLote">Same value as @TamanoLote; must be greater than zero.</param>
+        private static void EliminarPorLotes(IDbConnection conn, string query, object parametros, int tamanoLote)
+        {
+            // @@ROWCOUNT is the count of the delete itself, whatever triggers the table has.
+            var queryLote = query + "; select @@ROWCOUNT";
+            int eliminados;
+
+            // Opened here so that all the batches share one open connection.
+            conn.Open();
+            do
+            {
+                eliminados = conn.Query<int>(queryLote, parametros).Single();
+            }
+            // A batch that is not full means that nothing else qualifies.
+            while (eliminados >= tamanoLote);
+        }
+
         public static void EliminarRegistrosTablasMantenimiento()
         {
             if (SesionUtilidades.ConnectionStringPrincipal != null && SesionUtilidades.ConnectionStringPrincipal.Trim() != "")
@@ -69,7 +101,12 @@
 
                             using (IDbConnection conn = new SqlConnection(SesionUtilidades.ConnectionStringPrincipal))
                             {                                
-                                var query = "delete from " + tabla.Nombre + " where ";
+                                // Read once, so that the statement and the loop that repeats it
+                                // use the same size.
+                                var tamanoLote = TamanoLoteEliminacion;
+                                var porLotes = tamanoLote > 0;
+
+                                var query = (porLotes ? "delete top (@TamanoLote) from " : "delete from ") + tabla.Nombre + " where ";
                                 // With EliminarSinFechaCreacion set and 30 days, rows with no
                                 // creation date are deleted, as well as rows more than 30 days
                                 // old. Otherwise only dated rows more than 30 days old are
@@ -86,11 +123,21 @@
                                 // the time of day does not matter. A row dated 31 days ago
                                 // qualifies against 30.
                                 query += " datediff(day,WebUtils_FechaCreacionRegistro,getdate()) > @CantidadDias ";
-                                conn.Query(query, new { CantidadDias = tabla.CantidadDiasGuardar });
+                                if (porLotes)
+                                {
+                                    var parametros = new { CantidadDias = tabla.CantidadDiasGuardar, TamanoLote = tamanoLote.Value };
+                                    EliminarPorLotes(conn, query, parametros, tamanoLote.Value);
+                                }
+                                else
+                                {
+                                    conn.Query(query, new { CantidadDias = tabla.CantidadDiasGuardar });
+                                }
                             }
 
-                            // Stamped and saved only after the delete succeeds; an exception skips
-                            // to the catch and leaves the previous date.
+                            // Stamped and saved only after the whole purge of the table succeeds;
+                            // an exception skips to the catch and leaves the previous date. Batches
+                            // finished before the exception stay deleted, and the next run goes on
+                            // with the remaining rows.
                             tabla.FechaUltimaEliminacionRegistros = DateTime.Now;
                             SqlUtils.Modificar(tabla, SesionUtilidades.ConnectionStringPrincipal);
                         }
